Creating a popup hides every popup that is already open, but nothing brings them back. Once the newer popup closes, the earlier one is still in the shared list yet stays invisible, so the player loses it while the game still counts it as open.

Callers of CreateWindow should be able to ask that the popups hidden by a new window return when it closes, with blur matching what they had. If another popup is open by then, they should wait for that one. Scene clean-up must not make them reappear. Callers that do not ask keep today's behaviour.

CreateWindow walks the shared _popups list and calls SetActive(false) on every entry that is not null, then instantiates the new prefab. Nothing in that loop records which popups it switched off. On the other side, DoCallback deactivates the closing popup, takes it out of _popups and raises OnListChange. Neither end knows about the other, so a popup hidden by a newer one has no route back unless some caller shows it again by hand.

Take popup A, opened with Show, and then popup B, created on top of it. A is switched off by the loop, and with both listed _popups holds A and B. When B closes under the present lines, B goes inactive and is removed, which leaves _popups holding A alone with A still inactive. Several places in the game, the camera drag among them, treat a non-empty Popups list as a popup being up, so the player faces a screen with nothing on it that still behaves as if a popup were open.

I do not want to make the return automatic for everyone. Some callers probably rely on the earlier popup staying hidden, or show it again from their own close callback. An optional last argument on both CreateWindow overloads, reopenHidden with a default of false, keeps each existing call compiling and behaving as it does now. The path overload only has to pass it on to the prefab overload, so the two stay in step.

What gets remembered matters. The list can contain popups that are already hidden, because an earlier window covered them. If B covers A and then C covers B, C should bring back only B, and B should bring back A later. So the loop notes a popup only when IsOpened is true at that moment, before it switches it off. The note lives on the new popup itself, in _coveredPopups, because that popup's closing is the event that matters. A single static stack would need its own upkeep whenever popups close out of order.

An alternative is to reactivate LastPopup whenever something closes. That is less code, but it guesses: the last entry in the list is not necessarily what this window hid, and the rule would apply to windows that never asked for it. Recording the actual popups avoids both problems.

With the new lines and reopenHidden set to true, the same example runs differently. Creating B notes A in a list before A is hidden, and that list is stored as B's _coveredPopups once B is instantiated. When B closes, it is deactivated and removed, and ReopenCoveredPopups then finds no listed popup open, sees that A is still in _popups, and activates it. The list still ends up holding A alone, but now A is on screen. With the argument left out, the stored list is empty, ReopenCoveredPopups returns at its first check, and the outcome is the present one.

Blur has to follow the popup that returns. Show turns it on at 0.8f, while a popup can also be shown without it. If A came up without blur and B with it, A should not come back against the blurred background B asked for. I therefore keep a _blurred flag that Show sets and closing clears, and after reopening I turn blur on if any returning popup had it and off otherwise. The strength is now needed in two places, so it becomes a constant with the same value. Show sets the flag outside the check for PostProcessingController, so it records the request even when no controller exists.

The awkward case is a chain. A close callback probably runs before the popup is deactivated, and it may open popup C. If B then reopened A, A would appear together with C. So before reopening anything, the code looks from the end of _popups for an entry that is still open and, if it finds one, hands the remembered popups to it. They come back when that popup closes, even if C itself was created without the option, since B's caller already asked for their return. The same handover covers B being closed by code while it is itself hidden beneath another window.

Remembered popups can also go stale. One may be closed or destroyed while it is covered, so each is checked for null and for membership of _popups before it is activated. That also settles the handover when C was created with the option too and had recorded B: B is no longer listed, so it is skipped. The remembered list is swapped for a fresh one before any popup is activated, which means an instance shown again later does not repeat an old return, and nothing disturbs the loop if activation triggers other popup code.

CleanUpNeedlessPopups needs its own care. It closes every entry from the end backwards, so closing B would switch A on just before A is closed in its turn, running its enable logic for nothing during what SceneLoader uses as a sweep. Clearing each popup's remembered list right before its Close stops that, and with nothing remembered there is nothing to hand over either.

I put the reopening after the removal and before OnListChange. At that point the closing popup is no longer a candidate, and listeners that look at which popups are open see the final state rather than a gap. The returning popups never left _popups, so no extra event is needed for them. One limit remains: the search for an open popup trusts the shared list, so a window that is visible but not listed would not hold back the return. Whether Show always lists a popup still has to be checked, but changing that is a separate matter.

A test should pin down the default first: create B without the argument, close it, and check that A is inactive. Then, with the argument, A must be active after B closes, and a three-deep chain must return one level at a time. Further cases are a C opened from B's close callback, with A returning only after C closes; an A closed while covered, which must stay closed; blur for both kinds of A; and a clean-up that never activates A.

@@ -4,7 +4,8 @@
  * layer and returns its component. Show and ShowWithoutBlur add the popup unless one with the same
  * name is already listed, raise the event and activate it. Show also stores the close callback and
  * turns on blur. Close runs the caller's callback, then the stored one, deactivates the popup,
- * removes it from the list and raises the event.
+ * removes it from the list and raises the event. A popup created with reopenHidden also brings
+ * back the popups that its creation hid, just before that event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
 		}
 	}
 
+	private const float BlurStrength = 0.8f;
+
 	private Action _closeCallback;
+
+	// Popups to bring back when this one closes. Empty unless reopenHidden was asked for or
+	// another closing popup handed its own over.
+	private List<FunctionPopupBase> _coveredPopups = new List<FunctionPopupBase>();
+
+	// True from Show until the popup closes.
+	private bool _blurred;
 
 	public bool IsOpened
 	{
@@ -51,7 +61,8 @@
 	/// <summary>
 	/// 팝업 생성 후 팝업 컴포넌트 리턴
 	/// </summary>
-	public static T CreateWindow<T>(string path, Action closeCallback = null) where T : FunctionPopupBase
+	/// <param name="reopenHidden">Show the popups hidden by this call again when the new one closes.</param>
+	public static T CreateWindow<T>(string path, Action closeCallback = null, bool reopenHidden = false) where T : FunctionPopupBase
 	{
 		GameObject resource = Resources.Load<GameObject>(path);
 		if (resource == null)
@@ -60,19 +71,27 @@
 			return default(T);
 		}
 
-		return CreateWindow<T>(resource, closeCallback);
+		return CreateWindow<T>(resource, closeCallback, reopenHidden);
 	}
 
 	/// <summary>
 	/// 팝업 생성 후 팝업 컴포넌트 리턴
 	/// </summary>
-	public static T CreateWindow<T>(GameObject prefab, Action closeCallback) where T : FunctionPopupBase
-	{
+	/// <param name="reopenHidden">Show the popups hidden by this call again when the new one closes.</param>
+	public static T CreateWindow<T>(GameObject prefab, Action closeCallback, bool reopenHidden = false) where T : FunctionPopupBase
+	{
+		List<FunctionPopupBase> covered = new List<FunctionPopupBase>();
 		foreach (FunctionPopupBase openedPopup in _popups)
 		{
 			if (openedPopup == null)
 			{
 				continue;
+			}
+
+			// Popups that are hidden already belong to the popup that covered them.
+			if (reopenHidden && openedPopup.IsOpened)
+			{
+				covered.Add(openedPopup);
 			}
 
 			openedPopup.gameObject.SetActive(false);
@@ -86,6 +105,7 @@
 		// Show later replaces this callback with its own argument, even when that argument is
 		// null.
 		popup._closeCallback = closeCallback;
+		popup._coveredPopups = covered;
 		return popup;
 	}
 
@@ -95,6 +115,8 @@
 		// otherwise shift entries not yet visited.
 		for (int i = _popups.Count - 1;i >= 0; i--)
 		{
+			// Every popup is going away, so none may bring back the ones it covered.
+			_popups[i]._coveredPopups.Clear();
 			_popups[i].Close();
 		}
 	}
@@ -125,10 +147,11 @@
 		gameObject.SetActive(true);
 
 		_closeCallback = callback;
+		_blurred = true;
 
 		if(PostProcessingController.Instance != null)
 		{
-			PostProcessingController.Instance.TurnOnBlur(0.8f);
+			PostProcessingController.Instance.TurnOnBlur(BlurStrength);
 		}
 	}
 
@@ -185,10 +208,64 @@
 		gameObject.SetActive(false);
 
 		_popups.Remove(this);
+		_blurred = false;
+
+		ReopenCoveredPopups();
 
 		if (OnListChange != null)
 		{
 			OnListChange();
 		}
 	}
+
+	private void ReopenCoveredPopups()
+	{
+		if (_coveredPopups.Count <= 0)
+		{
+			return;
+		}
+
+		List<FunctionPopupBase> covered = _coveredPopups;
+		_coveredPopups = new List<FunctionPopupBase>();
+
+		for (int i = _popups.Count - 1; i >= 0; i--)
+		{
+			FunctionPopupBase popup = _popups[i];
+			if (popup != null && popup.IsOpened)
+			{
+				// Another popup is still open, so the covered ones wait until it closes.
+				popup._coveredPopups.AddRange(covered);
+				return;
+			}
+		}
+
+		bool reopened = false;
+		bool needsBlur = false;
+		foreach (FunctionPopupBase popup in covered)
+		{
+			// Skip popups that were destroyed or closed while they were covered.
+			if (popup == null || !_popups.Contains(popup))
+			{
+				continue;
+			}
+
+			popup.gameObject.SetActive(true);
+			reopened = true;
+			needsBlur |= popup._blurred;
+		}
+
+		if (!reopened || PostProcessingController.Instance == null)
+		{
+			return;
+		}
+
+		if (needsBlur)
+		{
+			PostProcessingController.Instance.TurnOnBlur(BlurStrength);
+		}
+		else
+		{
+			PostProcessingController.Instance.TurnOffBlur();
+		}
+	}
 }
